The bomber turret can only ever fire a single shell per cycle, straight along its barrel. Level designers who want a shotgun-style cannon that throws a fan of shells have to stack several turrets on top of each other, and those tremble and fire out of step. The turret should be able to fire a configurable number of shells in one volley, spread evenly across a chosen angle centred on the barrel. Existing turrets must behave exactly as they do now: one shell, one whack effect, one bang per cycle.

Today the end of the cycle lives inline in Update. Once tim passes 45, the turret instantiates one shot2 at from.transform.position with transform.rotation. It spawns the "whack1" effect at the shell's x and y with z at -3, scales the shell by 2.5 times scalebomb, and fills in the Shoot component's spd, angle, dist and destdist. Then it plays "bang3" and drops tim back to Random.Range(0,7). Everything about the shell is tied to that one block, so firing more than one shell means duplicating it. That is why a fan of shells is out of reach without stacking whole turrets.

I want two new public fields on the component: a shell count per volley and a total fan angle in degrees. Both need defaults that reproduce the current behaviour, a count of 1 and a spread of 0. A turret placed in a scene, or built by the enemy tests through Body and GetComponent<CanonBomber>, then keeps firing exactly one shell along its barrel. No existing field changes name or meaning, so anything that sets tohero, bspeed, scalebomb and the rest keeps working.

The shell setup moves into a private method that takes an angle offset. It instantiates shot2 at the muzzle with transform.rotation multiplied by Quaternion.Euler(0,0,offset) and scales it the same way as now. It sets shooter.angle to transform.rotation.eulerAngles.z plus the offset, and copies bspeed, bulletdist and destdist as before. With an offset of 0 the product is the barrel rotation unchanged, and the angle is the same eulerAngles.z the block uses today. So the single-shell case sends the same values to Shoot. A second small method computes each shell's offset. For a volley of one it returns 0. Otherwise it spreads the shells from -spread/2 to +spread/2 in equal steps, so shell i gets -spread/2 + spread*i/(count-1). The arithmetic stays in float because spread is a float, so there is no integer division.

The effect and the sound stay once per volley rather than once per shell. Several "bang3" sounds and "whack1" bursts on the same frame at the same muzzle would just stack. The effect now takes its x and y from from.transform.position instead of the first shell's position. The shell is instantiated exactly there with no parent, so the coordinates are the same. The effect is spawned after the shells rather than between instantiating and scaling the shell. That only changes creation order within the frame. The tim reset to Random.Range(0,7), and the comment explaining the 0 to 6 range, stay as they are.

I considered rotating the turret itself through the fan, reusing SetRotationZ the way the aiming code does. That would disturb the aim that the tohero easing has built up and would need restoring afterwards. Passing the offset straight to the shell is simpler and leaves the turret's own rotation alone. I also considered firing the shells one after another with a delay. That would need extra state across frames and would interact with the tim phases, while a simultaneous fan needs none.

Edge cases: a count of 0 or below is clamped to 1 with Mathf.Max, so a misconfigured turret still fires one shell rather than silently going quiet. A spread of 0 with several shells stacks them on the barrel line, which is legitimate, if odd, for a heavier single hit. A negative spread mirrors the fan, which is harmless. The angle handed to Shoot can leave the 0 to 360 range, for example 350 plus 15 gives 365. Shoot probably uses it only as a direction, so I leave it unnormalised, but that still has to be checked against Shoot. Offsets are measured from the barrel, so with tohero set the fan is centred on wherever the turret has turned toward the player.

Two examples. With the defaults of 1 shell and spread 0, and the barrel at 90 degrees, the current code fires one shell with angle 90. The new code computes count 1, gets offset 0 and fires one shell with angle 90 and rotation Euler(0,0,0) applied to the barrel, the same as before. With 3 shells and spread 30 at the same barrel angle, today's code would still fire one shell at 90. The new code fires three, with offsets -15, 0 and 15, giving angles 75, 90 and 105, plus one whack and one bang.

The header comment says the turret fires a Shoot projectile, and that becomes inaccurate. It should say it fires a volley of Shoot projectiles fanned across the spread. The tremble and timing comments stay true, because the phase thresholds do not change.

A test should pin down that a default turret produces exactly one Shoot object per cycle with angle equal to the turret's z rotation. It should also check that a turret with 3 shells and spread 30 produces three Shoot objects whose angles differ from the barrel by -15, 0 and 15. Finally, a shell count of 0 should still yield one shell.

@@ -1,7 +1,8 @@
 /*
  * Drives a turret from one timer, tim: counting starts when M.Dist to the player is below dist,
- * the turret optionally turns toward the player, trembles, then fires a Shoot projectile and
- * restarts low. From 30 onward tim keeps counting at any distance.
+ * the turret optionally turns toward the player, trembles, then fires a volley of Shoot projectiles
+ * fanned evenly across spread degrees around the barrel and restarts low. From 30 onward tim keeps
+ * counting at any distance.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
     public float bspeed =  9 ;
     public float destdist =  30 ;
     public Transform from ;
+    // Shells per volley and the total fan angle in degrees they are spread over, centred on the barrel.
+    public int shots =  1 ;
+    public float spread =  0 ;
 
     private void SetRotationZ (float z){
         Quaternion rot = transform.rotation;
@@ -27,6 +31,14 @@
         angles.z = z;
         rot.eulerAngles = angles;
         transform.rotation = rot;
+    }
+
+    /// <summary>
+    /// Angle offset of shell i in a volley of count, spread evenly from -spread/2 to +spread/2.
+    /// </summary>
+    private float VolleyOffset (int i, int count){
+        if ( count <= 1 ) return 0;
+        return -spread / 2 + spread * i / (count - 1);
     }
 
     /// <summary>
@@ -57,17 +69,11 @@
         if ( tim >= 30 ) transform.localScale = scale * Random.Range (0.95f,1.05f);
 
         if ( tim > 45 ) {
-            Transform shot  ;
-            shot = (Transform)Instantiate (shot2, from.transform.position,transform.rotation) ;
+            int count = Mathf.Max (1, shots);
+            for ( int i = 0; i < count; i++ ) FireShell (VolleyOffset (i, count));
 
-            M.Effect ("whack1",new Vector3(shot.transform.position.x,shot.transform.position.y, -3), 0) ;
-            shot.localScale = new Vector3(2.5f,2.5f,2.5f) * scalebomb;
-            Shoot shooter  ;
-            shooter = (Shoot)shot.GetComponent ("Shoot");
-            shooter.spd = bspeed;
-            shooter.angle = transform.rotation.eulerAngles.z;
-            shooter.dist = bulletdist;
-            shooter.destdist = destdist;
+            // One effect and one sound per volley, however many shells it holds.
+            M.Effect ("whack1",new Vector3(from.transform.position.x,from.transform.position.y, -3), 0) ;
             PlaySFX.Play(M.player, "bang3");
             // The int overload gives 0 to 6, so the next cycle starts partway up.
             tim = Random.Range (0,7);
@@ -75,6 +81,18 @@
 
     }
 
+    private void FireShell (float offset){
+        Transform shot  ;
+        shot = (Transform)Instantiate (shot2, from.transform.position,transform.rotation * Quaternion.Euler (0,0,offset)) ;
+        shot.localScale = new Vector3(2.5f,2.5f,2.5f) * scalebomb;
+        Shoot shooter  ;
+        shooter = (Shoot)shot.GetComponent ("Shoot");
+        shooter.spd = bspeed;
+        shooter.angle = transform.rotation.eulerAngles.z + offset;
+        shooter.dist = bulletdist;
+        shooter.destdist = destdist;
+    }
+
     public virtual void Main (){
     }
 }
